The alliance collection page always lists members in the order the server sends them. In a larger alliance, finding who brought in the most gold or mana means scrolling through every row and comparing numbers by eye.

Let the list also be ordered by gold or by mana, largest first, with equal amounts staying in the server's order. The starting order should be settable on the page component and default to today's order. A page button should be able to step through server, gold and mana order by calling Command_ChangeSort, rearranging the rows in place without leaving the page or contacting the server.

The row loop in Create_Collect_CityInformations uses one counter, iGetCityNum, for two things: the position of the row on the page and the index into the name, gold and mana lists. Row 0 therefore always shows member 0, row 1 shows member 1, and so on. Nothing in that loop can put a member on a different row, so the page can only repeat the order the lists already have. That is the whole cause of the missing feature, and separating the two roles is the heart of the solution.

Sorting the three parallel lists directly is the obvious alternative, but I don't like it here. A name, its gold and its mana are tied together only by sharing an index, so every reorder would have to move all three in step. It would also destroy the server's order, and getting back to it would mean reading the record again in the middle of a visit. A separate list of member indexes, one per row, leaves the data alone and makes the server's order simply the counting sequence.

So I build m_AllyDisplayOrderList at the start of the row rebuild, and the loop looks up the member for each row there before filling in HeroName, AllyCollectGold and AllyCollectMana. CreateRow still receives the row number, not the member number, because it is about where a row sits in the pool. All three values come from the same looked-up member, so a name can never end up beside somebody else's amounts.

Take three members in server order: A with 500 gold and 10 mana, B with 1200 gold and 10 mana, C with 500 gold and 90 mana. Today the rows read A, B, C and there is no other possibility. With the default setting the index list is 0, 1, 2 and the rows are still A, B, C. By gold the index list becomes 1, 0, 2, giving B, A, C. By mana it becomes 2, 0, 1, giving C, A, B.

That example has ties on purpose. List.Sort makes no promise about equal elements, so a comparison on the amount alone could put C ahead of A although the server lists A first. When the amounts match, the comparison falls back to the member index, which keeps the server's order among them. Many members with zero is probably a common case, and a list that shuffles them for no reason would look broken.

The amounts are ulong, so I compare them with CompareTo and not by subtraction. An unsigned difference never goes negative and does not fit in the int that a comparison returns. Descending order comes from swapping the operands: the amount of b is compared with the amount of a. For members A and B above, 1200 compared with 500 is positive, so A sorts after B, as wanted.

The empty alliance needs no special treatment. With m_TotlaAllyNumber at 0 the index list is empty, the comparison never runs, and the row loop does nothing. The amount list may not even have been created at that point, but it is only read inside the comparison, so that does no harm.

Command_ChangeSort moves from server to gold, from gold to mana, and from mana back to server, then rebuilds the rows. The member count is not touched by this, so mScrollHeight is reset and adds up to the same value: 150 for three members, before and after. That is why the command does not set up the scroller again. It also posts nothing, since the page already holds all it needs. StartClass runs once more on each row; it probably just refreshes the row's texts, and since existing rows are reused anyway I expect that to be safe, but it deserves a check on a device.

Tapping a row opens the hero page through the name stored on that row, not through its position, so a reordered list still leads to the right hero. The button itself belongs to the page's prefab and has to be wired to the command there; until then the order can be set through the public Ally_SortOrder field. I don't add a label for the current order, because the page's bitmap font may lack the characters, and the amounts on the rows show it well enough.

A test should pin down the three orders for the A, B, C example, including the tie in both gold and mana, and check that each row's name and amounts belong together. It should also step the command three times and expect the starting order again, confirm that the default gives the server's order, and run the command with no members. Switching order should leave the scroll height unchanged and send no request.

@@ -2,7 +2,8 @@
  * Shows the alliance members with the gold and mana collected from each, plus totals, and lets the
  * player start a collection. When the page appears, the "ally_collect_list" record from HeroData
  * is split into parallel name, gold and mana lists. One pooled row object per member is then
- * filled and laid out 50 units apart, and the scroller height is set from the row count. The
+ * filled, in the server's order or by most gold or mana, and laid out 50 units apart, and the
+ * scroller height is set from the row count. The
  * collect command posts a server request and tags it through ci, so success_Recv_Data can play a
  * sale sound before returning to the city page. The hidden scroll touch area is handed to the
  * scroller and the camera once, then destroyed.
@@ -31,6 +32,22 @@
 	List<string> m_AllyHeroNameList;
 	List<ulong> m_AllyHeroCollectGoldList;
 	List<ulong> m_AllyHeroCollectManaList;
+	/// <summary>
+	/// Member index shown by each row, so the three lists above can stay in the server's order.
+	/// </summary>
+	List<int> m_AllyDisplayOrderList;
+
+	public enum AllySortOrder
+	{
+		Server,
+		Gold,
+		Mana
+	}
+
+	/// <summary>
+	/// Order of the member rows. Command_ChangeSort steps through the values.
+	/// </summary>
+	public AllySortOrder Ally_SortOrder = AllySortOrder.Server;
 
 	GameObject m_Button_CollectNow;
 	GameObject m_Button_CollectNow_Deactive;
@@ -149,15 +166,18 @@
 	/// extra rows inactive.
 	/// </summary>
 	private void Create_Collect_CityInformations() {
+		Create_DisplayOrder();
+		
 		mScrollHeight = 0f;
 		for(int iGetCityNum = 0; iGetCityNum < m_TotlaAllyNumber; iGetCityNum++) {
 			CreateRow(iGetCityNum);
 			
 			mScrollHeight += 50f;
 			
-			m_CollectAlly_InformationList[iGetCityNum].HeroName = m_AllyHeroNameList[iGetCityNum];
-			m_CollectAlly_InformationList[iGetCityNum].AllyCollectGold = m_AllyHeroCollectGoldList[iGetCityNum];
-			m_CollectAlly_InformationList[iGetCityNum].AllyCollectMana = m_AllyHeroCollectManaList[iGetCityNum];
+			int memberIndex = m_AllyDisplayOrderList[iGetCityNum];
+			m_CollectAlly_InformationList[iGetCityNum].HeroName = m_AllyHeroNameList[memberIndex];
+			m_CollectAlly_InformationList[iGetCityNum].AllyCollectGold = m_AllyHeroCollectGoldList[memberIndex];
+			m_CollectAlly_InformationList[iGetCityNum].AllyCollectMana = m_AllyHeroCollectManaList[memberIndex];
 			m_CollectAlly_InformationList[iGetCityNum].StartClass();
 			
 			m_CollectAlly_InformationList[iGetCityNum].gameObject.SetActiveRecursively(true);
@@ -169,6 +189,28 @@
 				m_CollectAlly_InformationList[i].gameObject.SetActiveRecursively(false);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Works out which member each row shows. Gold and mana put the largest amount first, and
+	/// members with equal amounts keep the server's order.
+	/// </summary>
+	private void Create_DisplayOrder()
+	{
+		m_AllyDisplayOrderList = new List<int>();
+		for(int i=0; i<m_TotlaAllyNumber; i++)
+		{
+			m_AllyDisplayOrderList.Add(i);
+		}
+		
+		if(Ally_SortOrder == AllySortOrder.Server) return;
+		
+		List<ulong> amountList = (Ally_SortOrder == AllySortOrder.Gold) ? m_AllyHeroCollectGoldList : m_AllyHeroCollectManaList;
+		m_AllyDisplayOrderList.Sort(delegate(int a, int b)
+		{
+			int result = amountList[b].CompareTo(amountList[a]);
+			return (result != 0) ? result : a.CompareTo(b);
+		});
 	}
 	
 	private UnityEngine.Object mCollectAlly_Information_Src = null;
@@ -238,6 +280,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// Button command: steps the order from server to gold to mana and back, then refills the
+	/// rows. The member count does not change, so the scroller keeps its height.
+	/// </summary>
+	public void Command_ChangeSort()
+	{
+		SoundManager.SoundPlay_ByName("button_Touch");
+		
+		if(Ally_SortOrder == AllySortOrder.Server) Ally_SortOrder = AllySortOrder.Gold;
+		else if(Ally_SortOrder == AllySortOrder.Gold) Ally_SortOrder = AllySortOrder.Mana;
+		else Ally_SortOrder = AllySortOrder.Server;
+		
+		Create_Collect_CityInformations();
+	}
+	
 	public void Move_TargetHeroInformation(string target_HeroName)
 	{
 		PageHeroInfo mScript = ((PageHeroInfo)GMPage.Get("PageHeroInfo", true));
